A vaccination trip from the hospital has no end except the agent reaching the hospital, being destroyed, or the trip being cancelled elsewhere. An agent that never gets inside holds its nurse and its reserved dose for the rest of the run. Enough such agents stop the hospital from vaccinating at all. Restarting the simulation zeroes the counters but leaves the interrupted agents still marked as travelling. A trip that lasts too long should be given up, freeing its nurse and dose and returning the agent to its normal routine. A restart should clear every pending trip on the agents as well.

Today each pairing of a nurse with an agent is tracked by two private counters, currentlyRequestedAgents and nursesOccupied. RequestAndVaccinateAgent raises both when it starts. It lowers both again on one of two exits: the agent is gone or its onTheWayToVaccination flag was cleared by someone else, or the agent is inside its hospital and gets vaccinated. The wait loop between those points has no third way out. It yields every frame for as long as the agent exists, is flagged, and has an active_HouseInside other than its house_Hospital.

That is the weakness. Nothing in this class guarantees that a flagged agent ever walks into the hospital. Some other rule might hold the agent elsewhere, or its route might fail. When that happens the coroutine spins forever and both counters stay raised. NursesAvailable subtracts nursesOccupied, and the Vaccination loop subtracts currentlyRequestedAgents from vaccineDosesAvailable, so the stuck trip permanently removes one nurse and one dose from what the hospital can offer.

A concrete case: three uninfected staff, five doses, and one agent that never arrives. NursesAvailable reports 3 − 1 = 2 for the rest of the run, and at most 5 − 1 = 4 doses can ever be requested. If all three nurses get paired with such agents, NursesAvailable returns 0. The `nursesAvailable > 0` check then fails on every half-second tick, and the hospital never vaccinates again even though doses remain.

The second weakness is in SimulationController_OnSimulationStarted. It calls StopAllCoroutines and sets both counters to zero, which is correct for this class's own books. But any agent whose trip coroutine was just killed still has onTheWayToVaccination set to true. Nothing will ever vaccinate it or clear the flag. The strategy in VaccineParameters probably skips agents that are already on their way, and the agent's own routine probably keeps heading for the hospital. In that case the agent becomes permanently ineligible after a restart.

Both problems are about the lifecycle of a trip. So I want the hospital to know which agents it has sent, not only how many. I will replace the two counters with one list, agentsOnTheWayToVaccination. The counters always move together, with the same increment at the start and the same decrement at each exit. Every entry stands for one reserved dose and one busy nurse. The loop and NursesAvailable then use the list's Count instead of the counters.

A list also makes cleanup safe. List.Remove only removes something that is present, so an exit path that runs after a cancellation cannot push the count below zero. Two integers cannot offer that.

I considered keeping the counters and adding a separate set of agents only for the restart cleanup. That would leave two sources of truth that could drift apart, so I prefer the single list.

For the timeout, the trip coroutine records Time.time when it starts. Inside the wait loop it breaks once Time.time minus that start reaches maxVaccinationTripDuration. I am making that a public field on the hospital with a default of 60 seconds, so it can be tuned in the inspector without touching the vaccine parameters class. Time.time follows the same scaled clock as the WaitForSeconds(0.5f) the vaccination loop already uses, so a faster simulation shortens both alike.

A value of zero or below disables the limit, which keeps the old wait-forever behaviour available. The arrival check stays first in the loop body, so an agent found inside the hospital in the same frame the limit is reached is still vaccinated rather than sent away.

After the loop there are now three outcomes instead of two. The existing cancellation branch is unchanged in meaning. If the agent is destroyed or no longer flagged, its entry is removed and no dose is spent.

A new branch covers a trip that ended without arrival while the agent still exists and is still flagged, which can only be a timeout. That branch removes the entry, clears onTheWayToVaccination and calls agentStateController.RestartExecuteActivityCoroutine. The success path already makes the same call to send an agent back to a fresh activity. No dose is spent there either.

The success path does what it does today, with the list removal in place of the two decrements. A local arrived flag tells the timeout exit apart from the arrival break. It is needed because both leave the loop with the agent alive and flagged.

For the restart, a small helper walks the list after StopAllCoroutines, clears the flag on every agent that still exists, and then clears the list. It does not restart the agents' activity coroutines, because the simulation is starting over and the agents are probably being reset by their own handlers. Clearing the flag is the one piece this hospital owns. The helper has to run after StopAllCoroutines so that no trip coroutine sees the cleared flag in between. Coroutines all run on the main thread, so that ordering is enough.

Destroyed agents need some care. A destroyed Unity object compares equal to null through its overridden Equals, but two distinct objects still compare by instance ID, so Remove on a destroyed agent takes out its own entry. Each trip coroutine removes exactly one entry, though, so the Count stays correct, and the helper tests each agent before touching it.

The comment in the vaccination loop about StartCoroutine running up to the first yield is still the reason the loop condition sees the new reservation at once. It now has to speak of the agent being in the list, not of a raised counter. The header comment, the restart comment and the field documentation are updated the same way.

After the change, the example with one stuck agent among three nurses holds NursesAvailable at 2 only until the limit passes. Then it returns to 3, and five doses again allow five requests.

A test should pin down several behaviours. An agent that never enters its hospital is released after the limit with onTheWayToVaccination false and the dose count unchanged. An agent arriving in time is vaccinated and spends exactly one dose. NursesAvailable recovers its full value once a stuck trip times out. A simulation restart in the middle of a trip leaves no agent flagged. The existing check that NursesAvailable is at least one should keep holding, since the count of free nurses can only grow sooner than before.

@@ -3,7 +3,8 @@
  * building. Agents claim intensive care units until the count reaches the configured number. When
  * vaccines are on and doses limited, a coroutine every half second pairs free staff with agents
  * picked by the vaccine strategy. Each pairing reserves a dose and a nurse, waits for the agent to
- * be inside, vaccinates it, then spends the dose.
+ * be inside, vaccinates it, then spends the dose. A trip that lasts longer than the configured
+ * limit is given up: the nurse and the dose are freed and the agent returns to its routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,16 @@
 {
     public List<Agent> agentsInIntensiveCare = new List<Agent>();
     /// <summary>
-    /// Doses reserved by agents still travelling; they are subtracted from available doses, so no
-    /// more trips start than doses exist.
+    /// Agents with a trip in progress. Each entry reserves one dose and one nurse: the count is
+    /// subtracted from available doses, so no more trips start than doses exist, and
+    /// NursesAvailable subtracts it from the free staff.
     /// </summary>
-    int currentlyRequestedAgents;
+    List<Agent> agentsOnTheWayToVaccination = new List<Agent>();
     /// <summary>
-    /// Nurses tied to a trip in progress; NursesAvailable subtracts them.
+    /// Seconds a trip may last before it is given up, which frees its nurse and its dose and sends
+    /// the agent back to its routine. A value of zero or less lets a trip wait without limit.
     /// </summary>
-    int nursesOccupied;
+    public float maxVaccinationTripDuration = 60f;
     IEnumerator vaccinationCoroutine;
 
     void Start()
@@ -31,11 +34,10 @@
     public override void SimulationController_OnSimulationStarted()
     {
         base.SimulationController_OnSimulationStarted();
-        // Stops the vaccination loop and any trips in flight, so the counters can be zeroed with
-        // no pending decrements.
+        // Stops the vaccination loop and any trips in flight, then clears the pending trips so no
+        // agent stays marked as travelling and no nurse or dose stays reserved.
         StopAllCoroutines();
-        currentlyRequestedAgents = 0;
-        nursesOccupied = 0;
+        CancelAllVaccinationTrips();
         agentsInIntensiveCare.Clear();
 
         if(Singleton<VaccineParameters>.Instance().useVaccine && Singleton<VaccineParameters>.Instance().dosesAreLimited)
@@ -79,14 +81,14 @@
         while(true)
         {
             int nursesAvailable = NursesAvailable();
-            if(Singleton<VaccineParameters>.Instance().vaccineDosesAvailable - currentlyRequestedAgents > 0 && nursesAvailable > 0)
+            if(Singleton<VaccineParameters>.Instance().vaccineDosesAvailable - agentsOnTheWayToVaccination.Count > 0 && nursesAvailable > 0)
             {
                 // Each free nurse may take one agent per half-second tick while unrequested doses
                 // remain.
-                for(int i = 0; i < nursesAvailable && Singleton<VaccineParameters>.Instance().vaccineDosesAvailable - currentlyRequestedAgents > 0; i++)
+                for(int i = 0; i < nursesAvailable && Singleton<VaccineParameters>.Instance().vaccineDosesAvailable - agentsOnTheWayToVaccination.Count > 0; i++)
                 {
-                    // StartCoroutine runs the new routine up to its first yield at once, so
-                    // currentlyRequestedAgents is already raised when the loop condition is
+                    // StartCoroutine runs the new routine up to its first yield at once, so the
+                    // agent is already in agentsOnTheWayToVaccination when the loop condition is
                     // checked again. A null agent uses no nurse, and the loop moves on.
                     Agent agentToVaccinate = RequestAgentForVaccination();
                     if(agentToVaccinate)
@@ -101,13 +103,20 @@
 
     IEnumerator RequestAndVaccinateAgent(Agent agentToVaccinate)
     {
-        currentlyRequestedAgents++;
-        nursesOccupied++;
+        agentsOnTheWayToVaccination.Add(agentToVaccinate);
+        float tripStartTime = Time.time;
+        bool arrived = false;
         // Waits while the agent exists and is still on its way, ending early once it is inside its
-        // hospital.
+        // hospital or once the trip has lasted maxVaccinationTripDuration seconds. Arrival is
+        // checked first, so an agent that is inside when the limit is reached is still vaccinated.
         while(agentToVaccinate && agentToVaccinate.onTheWayToVaccination)
         {
             if(agentToVaccinate.active_HouseInside == agentToVaccinate.house_Hospital)
+            {
+                arrived = true;
+                break;
+            }
+            if(maxVaccinationTripDuration > 0f && Time.time - tripStartTime >= maxVaccinationTripDuration)
             {
                 break;
             }
@@ -118,8 +127,17 @@
         // a dose.
         if(!agentToVaccinate || !agentToVaccinate.onTheWayToVaccination)
         {
-            currentlyRequestedAgents--;
-            nursesOccupied--;
+            agentsOnTheWayToVaccination.Remove(agentToVaccinate);
+            yield break;
+        }
+
+        // A trip that timed out is given up: the nurse and the reserved dose are freed without
+        // using a dose, and the agent drops the hospital trip and chooses a new activity.
+        if(!arrived)
+        {
+            agentsOnTheWayToVaccination.Remove(agentToVaccinate);
+            agentToVaccinate.onTheWayToVaccination = false;
+            agentToVaccinate.agentStateController.RestartExecuteActivityCoroutine();
             yield break;
         }
 
@@ -131,8 +149,7 @@
 
         //remove vaccine dose from amount of doses
         Singleton<VaccineParameters>.Instance().vaccineDosesAvailable--;
-        currentlyRequestedAgents--;
-        nursesOccupied--;
+        agentsOnTheWayToVaccination.Remove(agentToVaccinate);
     }
 
     public Agent RequestAgentForVaccination()
@@ -159,7 +176,7 @@
                 nursesAvailable += 1;
             }
         }
-        nursesAvailable = nursesAvailable - nursesOccupied;
+        nursesAvailable = nursesAvailable - agentsOnTheWayToVaccination.Count;
         return nursesAvailable;
     }
 
@@ -174,4 +191,21 @@
     {
         StopCoroutine(vaccinationCoroutine);
     }
+
+    /// <summary>
+    /// Gives up every trip in progress: each agent that still exists is no longer marked as on its
+    /// way, and the reserved doses and nurses are freed. No dose is spent. Call it only after the
+    /// trip coroutines are stopped.
+    /// </summary>
+    void CancelAllVaccinationTrips()
+    {
+        foreach(Agent agent in agentsOnTheWayToVaccination)
+        {
+            if(agent)
+            {
+                agent.onTheWayToVaccination = false;
+            }
+        }
+        agentsOnTheWayToVaccination.Clear();
+    }
 }
